The fear component can only make its target run away from the player. Pulling an object toward the player within the radius is already possible through the static seek helper, but only from code, not by configuring the component. I want the component to offer either behaviour, selectable in the inspector. Fleeing must stay the default so existing scenes and setups behave exactly as they do now.

Today Update does one thing. When the player is within radius, it builds the desired velocity as the normalized vector from the player's position to the target's, scaled by maxVelocity. It then clamps the steering to maxForce, divides by the rigidbody's mass, caps the sum at maxSpeed and applies it as a force. The static Seek method runs the same pipeline with the direction reversed. So the class already knows how to attract, but a designer who wants an object drawn to the player has to write a separate script that calls Seek each frame. The component's Update only covers fleeing.

I will add a small public enum nested in the class, with Flee and Seek, plus a serialized field of that type initialised to Flee. In Update, only the direction changes with the mode. For Seek it is the normalized vector from the target to the player, for Flee the existing one. Everything after that stays the same for both modes: the writes to the public dVelocity, steering and velocity fields, the clamps, the mass division, the Debug.Log and the AddForce. I could have rewritten Update to call the static Flee or Seek. That would stop filling the public inspection fields, and the static Seek does not log, so the component's observable behaviour would drift. I could also have used a bool, but a named enum reads better in the inspector and leaves room for another mode. Because Flee is the first member and the field's initial value, scenes saved before this change deserialize to Flee.

A few edge cases stay the same. If the two positions coincide, Normalize returns zero in either mode, so the desired velocity is zero, and the comment above that line must now say so for both directions. The radius check comes before the direction, so Seek also does nothing outside the radius. This matches the static Seek. The doc comment on the static Flee calls it the stateless form of Update. That is now only true of Update in Flee mode, so I will qualify it.

For an example, put the target at the origin and the player at (5,0,0). Take maxVelocity 4, maxForce 2, maxSpeed 10, mass 1, and a target at rest. In Flee mode, as today, dVelocity is (-4,0,0). Steering clamps from (-4,0,0) to (-2,0,0), and the applied force is (-6,0,0). In Seek mode, dVelocity is (4,0,0), steering is (2,0,0), and the force is (6,0,0), the mirror image.

A test should check that a freshly added component with no mode set still pushes away from the player. It should also check that setting Seek gives a dVelocity pointing at the player, and that with the player outside radius neither mode sets anything. The existing setup that only assigns targetOb, playerOb, radius and the speed limits keeps compiling and behaves as before.

@@ -19,6 +19,15 @@
     float mass;
     public float radius;
 
+    // Which way the component pushes its target relative to the player. Flee is the
+    // default so existing scenes keep their behaviour.
+    public enum Mode
+    {
+        Flee,
+        Seek
+    }
+    public Mode mode = Mode.Flee;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,9 +44,13 @@
         {
             currVelocity = targetOb.GetComponent<Rigidbody>().velocity;
 
-            // Points from the player toward this object; Normalize gives zero when the two
-            // positions coincide.
-            dVelocity = Vector3.Normalize(myPosition - playerPos) * maxVelocity;
+            // Flee points from the player toward this object, Seek points from this object
+            // toward the player; Normalize gives zero in either case when the two positions
+            // coincide.
+            Vector3 direction = mode == Mode.Seek
+                ? Vector3.Normalize(playerPos - myPosition)
+                : Vector3.Normalize(myPosition - playerPos);
+            dVelocity = direction * maxVelocity;
 
             steering = dVelocity - currVelocity;
             // Steering is capped before dividing by mass, so a heavier body turns more slowly.
@@ -54,7 +67,7 @@
     }
 
     /// <summary>
-    /// Stateless form of Update: the desired velocity points from playerPos toward myPosition.
+    /// Stateless form of Update in Flee mode: the desired velocity points from playerPos toward myPosition.
     /// </summary>
     public static void Flee(Vector3 myPosition, Vector3 playerPos, float radius, Rigidbody rb, float maxVelocity, float maxForce, float maxSpeed)
     {
